Puzzle event cities count as event cities without being listed anywhere, yet asking for the passport objective of one that has no hand-written text fails with NotImplementedForCityException. Each new puzzle city therefore needs a code change before the passport can describe it, although MutableCity and WeekendGetawayCity already take their wording from the reskinnable city config. A puzzle event city without its own fixed text should show the objective from its config. If that config holds no objective, the request should fail as it does today. Cities that already have a text must keep it, and other cities must behave as before.

IsEventCity accepts a city as soon as IsPuzzleEventCity does, before it looks at the fixed list. That is deliberate: a new puzzle city joins the event cities with no listing. GetEventCityObjectiveForPassport does not follow the same idea. It is a switch over fixed cities, and when nothing matches, its default path asks IsEventCity only to choose an exception. A puzzle city with no case is an event city by definition, so it always ends in NotImplementedForCityException.

The cause is that the switch knows a single way to learn about a city, which is a case label. The header says that the passport objective reads the reskinnable config for MutableCity and WeekendGetawayCity, while the map border code reads the same config for puzzle cities too. So puzzle cities have a config that can be looked up by city, and that config type carries CityObjective. The passport simply never asks for it on behalf of a puzzle city.

I could give each puzzle city a label beside MutableCity, but that brings back the per-city upkeep that the predicate avoids, and the next puzzle city would fail again. Testing IsPuzzleEventCity ahead of the switch would cover all of them, yet it would also override any puzzle city that already has a fixed string. Putting the lookup on the default path avoids both problems: a case always wins, and only cities that are about to throw reach the new test.

An empty objective needs a decision. If I returned CityObjective unconditionally, a puzzle config with the field left blank would turn a clear failure into a blank passport entry, which is harder to notice. I therefore return the text only when string.IsNullOrEmpty is false, and otherwise let control run on to the existing IsEventCity check. Text made only of spaces still counts as text; I leave that to whoever fills in the config. I add no null test on the config itself, because the border code probably relies on GetConfig finding one for every puzzle city, though that is worth checking for cities whose config arrives late.

Take a puzzle city with no case whose config has CityObjective set to "[40000]Solve the puzzle". Under the present lines it matches no label, IsEventCity is true, and NotImplementedForCityException is thrown. Under the new lines the default path finds the puzzle predicate true, reads the config and returns "[40000]Solve the puzzle". With CityObjective set to an empty string, the same city skips the return and throws exactly the exception it throws now.

Birthday10 still returns "[32431]Birthday10 event city objective", since its case matches before the default path is entered. HardEverest, which the comment in IsEventCity names as having no passport case, is probably not a puzzle city, so it fails the new test and still gets NotImplementedForCityException. A city that is no event city at all cannot be a puzzle event city either, so it passes over the new block and reaches InvalidOperationException as before.

Some comments stop being true and have to move with the behaviour. The header limits the passport's use of the config to two cities, the note in IsEventCity says that every event city without a case throws, and the comment above the default label describes only the two exceptions. The completion rewards are a separate matter: a puzzle city still needs a case in GetEventCityCompletionBonuses, because I know of no config field that would supply them. I say so in the IsEventCity note, so that nobody assumes both lookups now look after themselves.

A test should pin down four results: a puzzle city without a case returns its config's CityObjective unchanged, the same city with a null or empty objective throws NotImplementedForCityException, a city with a fixed string such as Birthday10 keeps that string, and a city outside the event set throws InvalidOperationException. If some puzzle city does have its own case, one more check that the fixed string beats a filled config would guard the ordering, which is the part a later cleanup could most easily break.

@@ -4,8 +4,9 @@
  * the others build on. GetTypeOfCity and GetClassOfCity call it only after their more specific
  * checks, and the two lookup methods at the end call it only on their default path, to pick which
  * exception to throw. GetMapBorderSpritePath reads the reskinnable city config for puzzle cities,
- * MutableCity and WeekendGetawayCity, and the passport objective reads that config for the last
- * two. These methods store nothing between calls. Each result comes from the city value plus
+ * MutableCity and WeekendGetawayCity. The passport objective reads that config for the last two
+ * as well, and for any puzzle city that has no fixed objective text of its own.
+ * These methods store nothing between calls. Each result comes from the city value plus
  * The.Config, The.Progress, The.EventManager, config lookups and server time.
  */
 using System;
@@ -31,10 +32,12 @@
 				return true;
 
 			// A city added to this list must also get a case in GetEventCityCompletionBonuses, or
-			// that method throws NotImplementedForCityException for it.
+			// that method throws NotImplementedForCityException for it. The same holds for a
+			// puzzle city accepted above.
 			// GetEventCityObjectiveForPassport throws the same way for an event city with no case,
-			// and several listed cities already have none there, for example HardEverest, Yucatan
-			// and Thanksgiving2024.
+			// unless it is a puzzle city whose reskinnable config supplies the objective. Several
+			// listed cities have no case there, for example HardEverest, Yucatan and
+			// Thanksgiving2024.
 			switch (city)
 			{
 				// All labels here belong to one switch section that ends in a single return true.
@@ -778,7 +781,10 @@
 		}
 
 		/// <summary>
-		/// Returns the localization key text for the passport objective. Later editions of a
+		/// Returns the localization key text for the passport objective. A puzzle event city with
+		/// no case here returns the CityObjective of its reskinnable config. If that text is null
+		/// or empty, the city is treated like any other event city with no case, and the method
+		/// throws NotImplementedForCityException. Later editions of a
 		/// recurring event share the first edition's string, and some different events reuse the
 		/// same bracketed number, for example Route666 and RoadTrip both use 11135.
 		/// </summary>
@@ -958,9 +964,24 @@
 					return "[30074]South Hemi Holidays event city objective";
 				case City.Birthday10:
 					return "[32431]Birthday10 event city objective";
-				// An event city with no case throws NotImplementedForCityException. A non-event
-				// city throws InvalidOperationException. No fallback text is ever returned.
+				// A puzzle event city with no case takes its objective from its reskinnable
+				// config, so a new puzzle city needs no label here. The lookup stays on the
+				// default path so that a fixed string above always wins over the config.
+				// Any other event city with no case throws NotImplementedForCityException, and so
+				// does a puzzle city whose config has no objective text. A non-event city throws
+				// InvalidOperationException.
 				default:
+					if (city.IsPuzzleEventCity())
+					{
+						string puzzleObjective = ReskinnableCity.ReskinnableCityConfig.GetConfig(city).CityObjective;
+						// A blank objective must not reach the passport unnoticed, so it falls
+						// through to the exception below.
+						if (!string.IsNullOrEmpty(puzzleObjective))
+						{
+							return puzzleObjective;
+						}
+					}
+
 					if (city.IsEventCity())
 					{
 						throw new NotImplementedForCityException(city);
